The scene kit can place a bare object at a local position, but it cannot place anything that carries a component. Made components, texts, buttons and templates all start at their parent's origin. Callers must move them after the component has already woken up, so any Awake that reads the transform sees the wrong spot. A template moved after the fact also bakes that order into every clone. I want each of these helpers to optionally take a local position that is in place before the component is added. Existing calls must keep working unchanged.

Today the only helper that positions anything is the `GO` overload taking `localPosition`. It creates the object through the plain `GO`, which parents it, and then assigns `go.transform.localPosition`. Every component-bearing helper except `Renderer` and `Box` goes through `Make`, which calls `Add(GO(name, parent), set)` with the position-less `GO`. That covers `Make` itself, `Text`, `Control` and `Button`. `Template` also returns `GO(name, templates)` without a position. A caller who wants a button somewhere other than its parent's origin has to take the returned component and set `transform.localPosition` afterwards.

That order is the real problem, not just the extra line. `Add` exists so that Awake sees the inspector values. It switches the object off, adds the component, runs `set`, and restores the previous active state, and that is when Awake runs. The comment on `Add` says as much. By the time `Make` returns, the object has already been woken at its default local position, which is probably the origin. Any component whose Awake records where it sits, such as a UI control caching its rest position for a slide or press animation, captures the wrong value. Moving the object afterwards does not correct that cached value.

So the position has to exist before `Add` runs. The cleanest route is the one the file already offers: build the object with `GO(name, parent, localPosition)` and then hand it to `Add`. I am adding a `Make<T>` overload with the signature (name, parent, localPosition, set). Parent and position come first because a positioned object is almost always under a parent, and the optional `set` stays last as in the existing `Make`.

I considered adding an optional `Vector3` parameter to the existing `Make<T>(name, set, parent)` instead. That does not work well. A `Vector3` cannot default to anything but zero without a nullable. A trailing position after `parent` would also read oddly next to the `GO` overload, whose order is name, parent, position. A separate overload keeps every current call resolving exactly as before. For example, `Make<SocialNetManager>("SocialNetManager", s => ...)` has a lambda in second place, which cannot bind to a `Transform`. `Make<SpriteText>(name, t => ..., parent)` stays the same for the same reason.

The same reasoning applies to the thinner wrappers. `Text` gains an overload (name, parent, localPosition, text) that calls the new `Make`. `Control` gains (name, parent, localPosition, target, method), and `Button` gains the matching form that forwards to it. `Template` gains (name, localPosition). A template's local position is what its clones start from, and clones wake the moment they are created, so the position should be set on the dormant original.

None of the new signatures collides with an old one. The old `Text` is (string, Transform, string) with an optional string, and the new one needs a `Vector3` in third place. The old `Control` and `Button` take four arguments and the new ones take five. The old `Template` takes one argument. Existing calls like `Kit.Text("GameOverGarlezoButtonText", Kit.Button(...).transform)` and `Kit.Button("MarketBack", t.transform, m, "BackButtonHasBeenHit")` bind exactly as they do now.

`Control` currently builds its `set` lambda inline, which assigns `scriptWithMethodToInvoke` and `methodToInvoke`. A second `Control` would copy it. I am moving that lambda into a small private generic helper, `Wire<T>`, constrained to `UIButton` like `Control`. Both overloads take their setup from it. The old `Control` still passes the same two assignments to the same `Make`, only built in a different place. Its behaviour does not change, and the helper is private, so no caller can depend on its name.

Edge cases. A null parent with a position is already handled by `GO`: it skips parenting and the local position becomes the world position, as the existing `GO` overload does today. `Template` with a position relies on `templates` having been assigned, exactly like the current `Template`. `Add` saves and restores `activeSelf` around the component, and setting the position earlier does not affect that. The position is set while the object is still active and holds nothing but its transform, so nothing can react to it early.

As an example, take a button made as `Kit.Button("Play", panel, new Vector3(0, -1, 0), menu, "PlayHit")`. Under the present lines there is no such call. The caller writes `Kit.Button("Play", panel, menu, "PlayHit")` and then sets `transform.localPosition = (0, -1, 0)`. Inside `Add`, the button's Awake therefore sees the default local position. Under the new lines the object is created at (0, -1, 0) under `panel` before `AddComponent<UIButton>`, so Awake sees (0, -1, 0) and the returned button sits there. A text made as `Kit.Text("Score", hud, new Vector3(2, 0, 0), "0")` is likewise at (2, 0, 0) with its text already "0" when it wakes.

The comment on `Add` should also state the new rule. It currently explains only that the object is inactive while inspector values are set. I am adding a sentence saying that anything Awake reads from the transform must be in place beforehand, and that the positioned helpers do this. The note on `templates` stays true as written.

A test should pin down three things. A component added through each new overload observes the requested local position in its own Awake. The returned object ends with that position and the requested parent. The old overloads still produce objects at the default position with the same wiring of `scriptWithMethodToInvoke` and `methodToInvoke` as before.

@@ -23,6 +23,7 @@
 	}
 
 	// Adds a component whose Awake must see its inspector values: the object is inactive while they are set.
+	// Anything Awake reads from the transform must be in place before too: the positioned overloads below see to that.
 	public static T Add<T>(GameObject go, Action<T> set = null) where T : Component
 	{
 		bool wasActive = go.activeSelf;
@@ -39,9 +40,21 @@
 		return Add(GO(name, parent), set);
 	}
 
+	// Placed before the component is added, so its Awake already sees where it stands.
+	public static T Make<T>(string name, Transform parent, Vector3 localPosition, Action<T> set = null) where T : Component
+	{
+		return Add(GO(name, parent, localPosition), set);
+	}
+
 	public static GameObject Template(string name)
 	{
 		return GO(name, templates);
+	}
+
+	// Clones start from the template's local position, so it is set on the dormant original.
+	public static GameObject Template(string name, Vector3 localPosition)
+	{
+		return GO(name, templates, localPosition);
 	}
 
 	public static SpriteText Text(string name, Transform parent, string text = "")
@@ -49,14 +62,34 @@
 		return Make<SpriteText>(name, t => t.Text = text, parent);
 	}
 
+	public static SpriteText Text(string name, Transform parent, Vector3 localPosition, string text = "")
+	{
+		return Make<SpriteText>(name, parent, localPosition, t => t.Text = text);
+	}
+
 	public static T Control<T>(string name, Transform parent, MonoBehaviour target, string method) where T : UIButton
 	{
-		return Make<T>(name, b => { b.scriptWithMethodToInvoke = target; b.methodToInvoke = method; }, parent);
+		return Make<T>(name, Wire<T>(target, method), parent);
+	}
+
+	public static T Control<T>(string name, Transform parent, Vector3 localPosition, MonoBehaviour target, string method) where T : UIButton
+	{
+		return Make<T>(name, parent, localPosition, Wire<T>(target, method));
+	}
+
+	static Action<T> Wire<T>(MonoBehaviour target, string method) where T : UIButton
+	{
+		return b => { b.scriptWithMethodToInvoke = target; b.methodToInvoke = method; };
 	}
 
 	public static UIButton Button(string name, Transform parent, MonoBehaviour target, string method)
 	{
 		return Control<UIButton>(name, parent, target, method);
+	}
+
+	public static UIButton Button(string name, Transform parent, Vector3 localPosition, MonoBehaviour target, string method)
+	{
+		return Control<UIButton>(name, parent, localPosition, target, method);
 	}
 
 	public static TextAsset Data(string file)
